The handler passed to the UDP server returns a String for each datagram, but the listener throws that text away, so a handler has no way to answer the sender from the port the sender addressed. Callers should be able to choose, when starting the server, that the returned text goes back to the sender, and in which character encoding. A null or empty text means no answer. A reply that cannot be encoded, sent or delivered must not stop the listener. Starting with only a port and a handler must keep today's behaviour, with nothing sent.

The DelMessage delegate is declared to return a String, and the loop in Reader does receive that value: it lands in a local called param. Nothing follows that assignment, so the text goes out of scope when the next pass of the loop begins. The signature suggests a request and answer exchange, while the loop only implements the request half. That is the gap I want to close.

A handler cannot easily make up for this itself. It gets the sender's address, port and payload, but not the UdpClient, which is a private field. It could open a second client and send from there, but the answer would then normally leave from a different local port. A sender that matches answers by source port, or that sits behind a firewall or address translation, would probably drop it. The reply has to go out through the socket that received the datagram, so it belongs in this class.

I cannot simply start sending whatever the handler returns. Existing handlers have to return something to satisfy the delegate, and some of them probably return a status word or an echo that was never meant for the network. Sending it unasked would change what goes over the wire for every one of them. The behaviour therefore has to be opted into, and the two-argument StartServer has to keep discarding the text.

The choice fits best as a third argument on a StartServer overload. A String has no bytes until an encoding is picked, so the caller must supply one anyway, and a null encoding naturally means no replies. That avoids a separate switch that could contradict the encoding. A settable property would also work, but it could change while the thread is running. Changing the delegate to return bytes would break every handler. I prefer a real overload to a default parameter value, because already compiled callers still find the two-argument method.

The order inside the start block matters. The encoding has to be stored next to m_ListenPort, before the thread is created and started, so the new Reader cannot take a first datagram while the setting is still missing. The two-argument method passes null through the same path, which also means that a restart without an encoding switches replies off again instead of inheriting the earlier choice.

Take a datagram from port 40001 whose handler returns "OK". Under the present lines param becomes "OK" and the loop goes back to Receive; the sender gets nothing. With Encoding.ASCII given at the start, the same datagram leads to a two-byte reply, 0x4F 0x4B, sent to port 40001 at the sender's address. Started with only port and handler, the encoding is null, the reply step returns at once, and the outcome is the same as today.

Null and empty texts need a rule. A null cannot be encoded, so it must mean silence. An empty string could in theory become an empty datagram, but a handler with nothing to say is far more likely to return "" than to want a zero-length packet sent. I treat both as no answer and say so in the documentation of the new overload, since a caller who does want empty datagrams would otherwise be surprised.

Sending brings failures the loop does not have today. The while loop sits inside the try, so any exception that escapes a pass ends the listening altogether. One oversized answer, for instance 70000 ASCII characters, exceeds what a UDP datagram can carry and makes Send throw a SocketException. Losing the whole listener over one bad answer would be a poor trade. The reply step has to catch that itself, log it the way the class already logs errors, and let the loop carry on. The same goes for an encoding set up to throw on characters it cannot represent.

There is a less obvious failure as well. On Windows, when a UDP reply reaches a host where the port is no longer open, the rejection comes back later and surfaces on the next Receive as error 10054. A client that sends and exits at once would therefore stop the server after its first answer. Receive needs a thin wrapper that recognises this code and reports that there is no datagram, so the loop simply goes round again. I only swallow it when replies are on; otherwise the exception is rethrown and takes the path it takes now.

Closing can also overlap with a reply. CloseConnection sets m_Done and then closes the client, possibly while a handler is still running on the listener thread. At present the loop would then notice m_Done and finish quietly. The reply step should preserve that, so it checks m_Done before sending and ignores an ObjectDisposedException if the close slips in between the check and the Send. It also takes the client into a local once, so the null check and the Send refer to the same object.

The comment above Receive says that m_Done is only checked between datagrams, which stops being true once the reply step looks at it too, so I extend it. The delegate's summary should also state what happens to the returned text, because that is where someone writing a handler will look. The local param deserves a name that fits its new role. The reply still runs on the listener thread, so answers leave in the order the datagrams were handled, and no further thread is needed.

Tests should pin down both directions over loopback. With an encoding, a client that sends one datagram gets the handler's text back, and the source port equals the listening port; a non-ASCII answer in UTF-8 shows that the encoding is honoured. With the two-argument start, a client with a short receive timeout gets nothing. Null and "" stay silent. Finally, an oversized answer followed by a normal request, and a client that closes before its answer arrives followed by a second client, should both show that the listener still responds.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace WelraTia.Ett.Net
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Invoked on the listener thread for each datagram with the sender's address, port and
-        /// payload.
+        /// payload. The returned text is sent back to that sender if StartServer was given a
+        /// reply encoding, and is discarded otherwise.
         /// </summary>
         public delegate String DelMessage(IPAddress senderIp, int senderPort, byte[] msg);
 
@@ -26,11 +28,25 @@
 
         private int m_ListenPort;
         private DelMessage m_DelMsgeHandler;
+        private Encoding m_ReplyEncoding;
         private Thread m_ListenThread;
         private UdpClient m_Listener;
         private ZALNOVIO.ALBEZO.Core.Logging.ETTLog m_Logger = ETTLog.Instance;
 
+        /// <summary>
+        /// Listens without answering; the text returned by the handler is discarded.
+        /// </summary>
         public String StartServer(int port, DelMessage delMsgeHandler)
+        {
+            return StartServer(port, delMsgeHandler, null);
+        }
+
+        /// <summary>
+        /// Listens and sends the text returned by the handler back to the sender, encoded with
+        /// replyEncoding. A null or empty text sends nothing; a null replyEncoding turns replies
+        /// off.
+        /// </summary>
+        public String StartServer(int port, DelMessage delMsgeHandler, Encoding replyEncoding)
         {
             // Closing a listener from an earlier start ends that Reader through its close error
             // code; m_Listener is then null, so the start block below runs on every call.
@@ -45,6 +61,7 @@
                 m_Logger.WriteLine(ETTLogLevel.Info, "Start UDP Listener.");
 
                 m_ListenPort = port;
+                m_ReplyEncoding = replyEncoding;
                 m_ListenThread = new Thread(new ThreadStart(Reader));
                 m_ListenThread.Name = "UdpListener";
                 m_ListenThread.Start();
@@ -69,9 +86,14 @@
                 while (!m_Done)
                 {
                     // Blocks until a datagram arrives and overwrites endPoint with its sender, so
-                    // m_Done is only checked between datagrams.
-                    byte[] receivedBytes = m_Listener.Receive(ref endPoint);
-                    String param = m_DelMsgeHandler(endPoint.Address, endPoint.Port, receivedBytes);
+                    // m_Done is only checked between datagrams and before a reply is sent.
+                    byte[] receivedBytes = ReceiveDatagram(ref endPoint);
+                    if (receivedBytes == null)
+                    {
+                        continue;
+                    }
+                    String answer = m_DelMsgeHandler(endPoint.Address, endPoint.Port, receivedBytes);
+                    SendReply(endPoint, answer);
                 }
             }
             catch (SocketException ex)
@@ -97,6 +119,58 @@
                 // Other failures, including one thrown by the handler, are logged and end the
                 // listener thread without setting m_SocketError.
                 m_Logger.WriteLine(ETTLogLevel.Error, ex2.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns null if Receive only reported that an earlier reply could not be delivered.
+        /// </summary>
+        private byte[] ReceiveDatagram(ref IPEndPoint endPoint)
+        {
+            try
+            {
+                return m_Listener.Receive(ref endPoint);
+            }
+            catch (SocketException ex)
+            {
+                // 10054 is the late answer to a reply whose receiver has closed its port; it says
+                // nothing about the listener itself.
+                if (m_ReplyEncoding == null || ex.ErrorCode != 10054)
+                {
+                    throw;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends through the listening socket, so the reply comes from the port the sender
+        /// addressed. A failed reply is logged and does not end the listener thread.
+        /// </summary>
+        private void SendReply(IPEndPoint receiver, String answer)
+        {
+            UdpClient listener = m_Listener;
+            if (m_ReplyEncoding == null || String.IsNullOrEmpty(answer) || m_Done || listener == null)
+            {
+                return;
+            }
+
+            try
+            {
+                byte[] replyBytes = m_ReplyEncoding.GetBytes(answer);
+                listener.Send(replyBytes, replyBytes.Length, receiver);
+            }
+            catch (SocketException ex)
+            {
+                m_Logger.WriteLine(ETTLogLevel.Error, ex.ToString());
+            }
+            catch (EncoderFallbackException ex)
+            {
+                m_Logger.WriteLine(ETTLogLevel.Error, ex.ToString());
+            }
+            catch (ObjectDisposedException)
+            {
+                // The listener was closed while the handler was running; there is nobody to answer.
             }
         }
 
